The production panel can lose track of which item the player picked. List rows are matched to items by the order they were set up, so once a row shows another item, the speech menu may open and craft the wrong one, and the highlight may sit on the wrong row. The craft sent after the password prompt also follows whatever is selected at that moment, not what was checked when the button was pressed. Highlight, costs and craft should always agree, for touch and speech and all three batch sizes. A refilled list should select its first item.

The panel has one notion of the current item, nowTypeIndex, which is an index into productList. Around it sit three things that are meant to follow it: the highlighted toggle, the costs rebuilt by ShowProperty, and the item ID sent when a craft is confirmed. Each follows it in a slightly different way, and that is where they come apart.

The first gap is productToggleList. onInitializeItem appends the toggle on every call, whatever dataIndex it was given, so a position in that list means "the n-th initialization" and not "the n-th item". The speech menu nevertheless uses param.Index, a productList index, to pick a toggle from it. The two agree only while rows are initialized once each, in item order.

The warp content probably reuses a handful of row objects as the list scrolls and calls the callback again with a new dataIndex; that is what a warp list is normally for, and the click handler's habit of reading the row's Index at click time points the same way. Suppose 30 items and 8 rows. After the first fill, positions 0 to 7 hold the rows for items 0 to 7. If the first row is then reused for item 8, the same toggle is appended at position 8, and position 0 still points at it.

With those values, activating item 0 in the speech menu today takes productToggleList[0], turns it on and hands it to OnMaterialToggleClick, which reads the row's Index, now 8. The player hears item 0 and gets the costs of item 8, and a craft started from there is for item 8. Activating item 20 before 21 initializations have happened is worse, because the list has no position 20 and the access throws.

The same repeated call also adds another click listener to a row that already has one, so a reused row runs its handler twice per tap. That is harmless to the result but wasteful, and it has the same cause: nothing tells a new row from a reused one. A membership test on productToggleList answers that question, so I register and wire a row only the first time it appears. One listener is enough, because the handler reads the row's Index when it runs.

For selection by index I want a single entry point, SelectProduct, which sets nowTypeIndex, brings every registered row's toggle into line and calls ShowProperty. The speech menu calls it with param.Index directly, so item 0 gives item 0 and item 20 gives item 20 whether or not a row currently displays them. I considered a dictionary from item index to toggle, but it would have to be kept right as rows change hands, while each row already carries its own Index, which the click handler trusts.

Highlighting needs some care. A reused row keeps its isOn state, so a selected row that scrolls round to another item would carry the highlight along. Setting isOn inside a ToggleGroup is not always enough, because a group that does not allow switching off refuses to let its last active toggle go off. So I detach the row from the group, set isOn from the comparison with nowTypeIndex, and attach it again; attaching an active row that is on makes the group switch the others off. If the selected item has no row at the moment, no row is highlighted, which is honest, and the highlight returns when a row is initialized for it.

I leave the touch path as it is. A tap goes through the Toggle component's own click handling as well as the EXUI listener, and I do not want to depend on which of the two runs first by writing isOn from the listener. OnMaterialToggleClick therefore keeps reading the row's Index, setting nowTypeIndex and rebuilding the costs, and the Toggle keeps looking after its own highlight.

The second gap is in the start handlers. Each one validates with CheckMaterial at the press and then, inside the password callback, reads productList[nowTypeIndex].ItemID afresh. If item 2 is selected and checked for 5 crafts, and the selection becomes item 4 before the callback runs, the present code sends item 4 with a count of 5, which nobody checked. Whether the prompt blocks the panel behind it still has to be checked, but the handler should not rely on that. Taking the product at the press makes the same sequence send item 2 with 5.

That correction would have to be written three times, as the handlers for 1, 5 and 20 differ only in the number. I fold them into StartCraft, which takes the count. The parameter stays a byte, like the one CheckMaterial has: the existing calls to ProductEnc.Liandan and ProductEnc.Pengren pass literals, and a byte variable widens to whatever larger integer type they take, whereas an int might not convert. Keeping the product object and reading ItemID from it in the callback likewise leaves the argument's type as it is now.

The three speech entries for those buttons call the old handlers by name and are otherwise identical, so they have to change anyway. A small helper that takes the two menu IDs, the button and the count builds each of them, speaking the button's current label, starting the craft on activation and returning to the list on the down action. The order in which the entries are created stays 1, 5, 20, because their position in the detail menu follows creation order. The menu IDs can be plain arguments, since both are assigned before the helper is first called.

Filling the list needs one adjustment. updatePanel switches on productToggleList[0] and then calls ShowProperty without touching nowTypeIndex. On the first fill nowTypeIndex is 0 and all is well, but if a list arrives while item 3 is selected, the first registered row lights up beside the costs of item 3. Calling SelectProduct(0) makes both of them the first item, which is what the comment there already promises. The condition that some rows have been registered stays, and so does the appending to productList, which is a separate question.

Nothing outside should need to change. I know that the network side fetches this layer by its type and that the skill screen switches it to cooking by setting isLiandan to false; both keep working, since the field is untouched and updatePanel keeps its signature. The handlers I replace are private and are hooked up in code in Init, so no serialized button event should refer to them, though a quick look at the prefab is worthwhile.

A test should pin down the cases where the parts used to disagree. Initialize the same row for item 0 and then item 8, activate item 0 through the speech menu, and expect nowTypeIndex 0, the costs of item 0 and no highlight on the row that now shows item 8. Initialize a row twice, click once, and expect a single rebuild of the costs. Press the button for 5 on one item, change the selection, confirm, and expect the first item with a count of 5, in both alchemy and cooking. A refill with item 3 selected should end with the first item highlighted and its costs shown.

@@ -3,9 +3,10 @@
  * and coin costs, and submits 1, 5 or 20 crafts as alchemy or as cooking depending on isLiandan.
  * Init wires the buttons, relabels the panel for cooking and asks ProductEnc for the item list.
  * updatePanel turns a list of item IDs into productList and fills the warp list, whose
- * onInitializeItem callback registers toggles. Selecting a toggle sets nowTypeIndex, and
- * ShowProperty rebuilds the shared material table, which CheckMaterial later reads to validate a
- * craft before the password prompt sends it. AddComponentTts builds a parallel gesture and speech
+ * onInitializeItem callback registers each row's toggle once and keeps its highlight in step with
+ * nowTypeIndex. Selecting an item sets nowTypeIndex, and ShowProperty rebuilds the shared material
+ * table, which CheckMaterial later reads to validate a craft. StartCraft fixes the item when the
+ * button is pressed, and the password prompt sends it. AddComponentTts builds a parallel speech
  * menu over the same lists and handlers, while PropertyRecordLayer only destroys itself from its
  * close button.
  */
@@ -38,8 +39,8 @@
     /// </summary>
     private List<HomeBagInfoItem> productList = null;//道具列表
     /// <summary>
-    /// Filled by onInitializeItem in the order the warp content initializes items, yet the speech
-    /// menu indexes it with productList indices.
+    /// The distinct row toggles seen by onInitializeItem. A position in this list says nothing about
+    /// the item shown; the row's UIWarpContentItem.Index gives its productList index.
     /// </summary>
     private List<Toggle> productToggleList = null;//道具列表
     /// <summary>
@@ -48,7 +49,8 @@
     /// </summary>
     private Dictionary<int, int> material = new Dictionary<int, int>();//炼丹所需物品
     /// <summary>
-    /// Index into productList of the item whose costs are shown and which the start buttons craft.
+    /// Index into productList of the item whose costs are shown and whose row is highlighted. The
+    /// start buttons read it when pressed, not when the password prompt is confirmed.
     /// </summary>
     private int nowTypeIndex = 0;//当前选中的道具序列
     private int ProductIndex;
@@ -66,9 +68,18 @@
             Destroy(gameObject);
         });
 
-        startButton.onClick.AddListener(OnStartButtonClick);
-        startFiveButton.onClick.AddListener(OnStartFiveButtonClick);
-        startTwentyButton.onClick.AddListener(OnStartTwentyButtonClick);
+        startButton.onClick.AddListener(delegate
+        {
+            StartCraft(1);
+        });
+        startFiveButton.onClick.AddListener(delegate
+        {
+            StartCraft(5);
+        });
+        startTwentyButton.onClick.AddListener(delegate
+        {
+            StartCraft(20);
+        });
 
         // Alchemy keeps the serialized labels; only cooking overwrites the title and button texts
         // before requesting its list.
@@ -131,8 +142,7 @@
             // registered by this point.
             if (productToggleList.Count > 0)
             {
-                productToggleList[0].isOn = true;
-                ShowProperty();
+                SelectProduct(0);
             }
         }
         // Moves gesture focus to the start of the main screen area.
@@ -144,11 +154,15 @@
     /// </summary>
     private void onInitializeItem(GameObject go, int dataIndex)
     {
-        // Each call appends the toggle, so productToggleList grows in the order items are
-        // initialized.
+        // The same row can be initialized again for another item, so it is registered only the
+        // first time, while its highlight is refreshed on every call.
         Toggle toggle = go.GetComponent<Toggle>();
-        productToggleList.Add(toggle);
-        toggle.group = productUIWarpContent.GetComponent<ToggleGroup>();
+        bool isNewRow = !productToggleList.Contains(toggle);
+        if (isNewRow)
+        {
+            productToggleList.Add(toggle);
+        }
+        RefreshRowHighlight(toggle, dataIndex);
 
         Image icon = go.transform.Find("Icon").GetComponent<Image>();
         Text partName = go.transform.Find("Name").GetComponent<Text>();
@@ -167,12 +181,45 @@
         partDec.text = HomeItemData.GetInstance.GetItemDec(productList[dataIndex].ItemID);
 
         //------------绑定-----------------------
-        toggle.GetComponent<EXUI>().onClick.AddListener(delegate
-        {
-            OnMaterialToggleClick(toggle);
-        });
-    }
-
+        // One listener per row is enough, because the handler reads the row's index when clicked.
+        if (isNewRow)
+        {
+            toggle.GetComponent<EXUI>().onClick.AddListener(delegate
+            {
+                OnMaterialToggleClick(toggle);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Selects a productList entry from code: moves the highlight and shows the entry's costs. The
+    /// entry does not need a row on screen; its row is highlighted once it is initialized.
+    /// </summary>
+    private void SelectProduct(int index)
+    {
+        nowTypeIndex = index;
+        foreach (Toggle toggle in productToggleList)
+        {
+            RefreshRowHighlight(toggle, toggle.GetComponent<UIWarpContentItem>().Index);
+        }
+        ShowProperty();
+    }
+
+    /// <summary>
+    /// Switches a row on only if it shows the selected item.
+    /// </summary>
+    private void RefreshRowHighlight(Toggle toggle, int dataIndex)
+    {
+        // A group may refuse to switch its last active toggle off, so the row leaves the group
+        // while its state is set. Joining again with the toggle on switches the other rows off.
+        toggle.group = null;
+        toggle.isOn = dataIndex == nowTypeIndex;
+        toggle.group = productUIWarpContent.GetComponent<ToggleGroup>();
+    }
+
+    /// <summary>
+    /// Touch selection; the Toggle component has its own click handling for the highlight.
+    /// </summary>
     private void OnMaterialToggleClick(Toggle go)
     {
         // The warp item index is a productList index, so it becomes the current selection.
@@ -306,72 +353,30 @@
 
     /// <summary>
     /// 开始炼药
-    /// </summary>
-    private void OnStartButtonClick()
+    /// Validates and submits num crafts of the selected item, as alchemy or as cooking.
+    /// </summary>
+    private void StartCraft(byte num)
     {
         // Validation uses the material table last built by ShowProperty.
-        if (!CheckMaterial(1))
+        if (!CheckMaterial(num))
         {
             return;
         }
-        // The craft is sent only from the confirmation callback, and the selected item is read
-        // when that callback runs, not when the button was pressed; the callback's string argument
-        // is unused.
+        // The craft is sent only from the confirmation callback, so the item just validated is
+        // kept here; a selection made while the prompt is open does not change what is crafted.
+        // The callback's string argument is unused.
+        HomeBagInfoItem product = productList[nowTypeIndex];
         Global.GetInstance.Fairyland.UseItemPasswordSure(null, (string t) =>
         {
             if (isLiandan)
             {
-                ProductEnc.Liandan(productList[nowTypeIndex].ItemID, 1);
+                ProductEnc.Liandan(product.ItemID, num);
             }
             else
             {
-                ProductEnc.Pengren(productList[nowTypeIndex].ItemID, 1);
+                ProductEnc.Pengren(product.ItemID, num);
             }
         });
-    }
-
-    /// <summary>
-    /// Same flow as OnStartButtonClick with a count of 5.
-    /// </summary>
-    private void OnStartFiveButtonClick()
-    {
-        if (!CheckMaterial(5))
-        {
-            return;
-        }
-        Global.GetInstance.Fairyland.UseItemPasswordSure(null, (string t) =>
-        {
-            if (isLiandan)
-            {
-                ProductEnc.Liandan(productList[nowTypeIndex].ItemID, 5);
-            }
-            else
-            {
-                ProductEnc.Pengren(productList[nowTypeIndex].ItemID, 5);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Same flow as OnStartButtonClick with a count of 20.
-    /// </summary>
-    private void OnStartTwentyButtonClick()
-    {
-        if (!CheckMaterial(20))
-        {
-            return;
-        }
-        Global.GetInstance.Fairyland.UseItemPasswordSure(null, (string t) =>
-      {
-          if (isLiandan)
-          {
-              ProductEnc.Liandan(productList[nowTypeIndex].ItemID, 20);
-          }
-          else
-          {
-              ProductEnc.Pengren(productList[nowTypeIndex].ItemID, 20);
-          }
-      });
     }
 
     /// <summary>
@@ -449,10 +454,10 @@
             }
             else if (param.Type == ActionCallBackUpdate.Update_cb_function)
             {
-                // Activating an entry mirrors a touch click: the toggle is set, details are
-                // rebuilt and focus moves into the detail menu.
-                productToggleList[param.Index].isOn = true;
-                OnMaterialToggleClick(productToggleList[param.Index]);
+                // Activating an entry has the effect of a touch click: the entry is highlighted,
+                // details are rebuilt and focus moves into the detail menu. It goes by the
+                // productList index, so it also works for entries without a row on screen.
+                SelectProduct(param.Index);
                 JumpToLayer(part1DetailMenuId);
             }
         }, productList, ScreenArea.Screen_PartI, GesturesActionType.AT_CALLBACKTEXT, null, null, productUIWarpContent);
@@ -527,56 +532,36 @@
         },
         ScreenArea.Screen_PartI, null, productText[5].transform.parent);
         //开始炼药
-        CreateMenuElement(part1DetailMenuId, "", "", GesturesActionType.AT_CALLBACKTEXT, delegate (ref GesturesCb cb)
+        // Creation order is the order of the entries in the detail menu.
+        CreateStartElement(part1DetailMenuId, part1MenuId, startButton, 1);
+        CreateStartElement(part1DetailMenuId, part1MenuId, startFiveButton, 5);
+        CreateStartElement(part1DetailMenuId, part1MenuId, startTwentyButton, 20);
+    }
+
+    /// <summary>
+    /// Adds the speech entry of one start button to the detail menu; num is the craft count that
+    /// the touch button submits. The down action returns to the item list.
+    /// </summary>
+    private void CreateStartElement(int detailMenuId, int listMenuId, Button button, byte num)
+    {
+        CreateMenuElement(detailMenuId, "", "", GesturesActionType.AT_CALLBACKTEXT, delegate (ref GesturesCb cb)
         {
             if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
             {
                 // Speaks the button's current label, which cooking mode has relabelled, and
                 // activation runs the same handler as the touch button.
-                cb.SoundString = startButton.GetComponentInChildren<Text>().text;
+                cb.SoundString = button.GetComponentInChildren<Text>().text;
             }
             else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
             {
-                OnStartButtonClick();
+                StartCraft(num);
             }
             else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_DownAction)
             {
-                JumpToLayer(part1MenuId, GetCurrentSound(part1MenuId));
+                JumpToLayer(listMenuId, GetCurrentSound(listMenuId));
             }
         },
-        ScreenArea.Screen_PartI, null, startButton);
-        CreateMenuElement(part1DetailMenuId, "", "", GesturesActionType.AT_CALLBACKTEXT, delegate (ref GesturesCb cb)
-        {
-            if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
-            {
-                cb.SoundString = startFiveButton.GetComponentInChildren<Text>().text;
-            }
-            else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
-            {
-                OnStartFiveButtonClick();
-            }
-            else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_DownAction)
-            {
-                JumpToLayer(part1MenuId, GetCurrentSound(part1MenuId));
-            }
-        },
-        ScreenArea.Screen_PartI, null, startFiveButton);
-        CreateMenuElement(part1DetailMenuId, "", "", GesturesActionType.AT_CALLBACKTEXT, delegate (ref GesturesCb cb)
-        {
-            if (cb.UpdateType == ActionCallBackUpdate.Update_cb_SoundText)
-            {
-                cb.SoundString = startTwentyButton.GetComponentInChildren<Text>().text;
-            }
-            else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_function)
-            {
-                OnStartTwentyButtonClick();
-            }
-            else if (cb.UpdateType == ActionCallBackUpdate.Update_cb_DownAction)
-            {
-                JumpToLayer(part1MenuId, GetCurrentSound(part1MenuId));
-            }
-        },
-        ScreenArea.Screen_PartI, null, startTwentyButton);
+        ScreenArea.Screen_PartI, null, button);
     }
 }
 //--------------------------------------------------------------------------------------------
